IncrementExpression can only count by one, and only while the digit run fits an int. A run above int.MaxValue throws an OverflowException, and a run of exactly 2147483647 counted up can come back with a minus sign in the middle of the expression. Long article or document counters should count up and down correctly whatever their length, keeping their leading zeros. Callers should also be able to move a counter by a chosen step of at least one in a single call, without it ever dropping below zero. Results for counters that work today must stay the same.

IncrementExpression takes the last digit run of a counter, which it holds in num, converts it with Convert.ToInt32, adds or subtracts 1, and pads the text back to its old width. The calculation therefore depends on an int, although both the input and the output are text. Nothing about a counter expression says that its digits have to fit into 32 bits.

The comment above the conversion admits part of the problem: a run above int.MaxValue overflows and the exception reaches the caller. "A9999999999" has only ten digits and already fails with an OverflowException. A counter that combines a year, a branch and a serial number reaches that length easily, so this is not an exotic input.

The boundary itself is worse than the range above it. For "A2147483647" the conversion succeeds, and then l+1 is calculated in int. In the default unchecked context the sum wraps to -2147483648, so s has eleven characters including the minus sign, n becomes 11, and the method returns "A-2147483648". The caller gets a plausible-looking string instead of an exception. If the project is compiled with overflow checking, the same input throws instead. Neither outcome is a usable next counter.

The second gap is the fixed distance. Someone who needs the counter fifty places further on has to call the method fifty times and feed each result back in. Since the arithmetic has to be replaced anyway, it makes sense for the replacement to accept the distance as an argument.

Switching l to long is the smallest repair, but it only moves the limit to nineteen digits and keeps the same wrap at the new boundary. decimal moves it to 28 or 29 digits and has the same weakness. BigInteger would remove the limit, but it lives in System.Numerics, which on the older framework is a separate assembly reference, and I would have to check the project for it. Column arithmetic on the digits themselves needs no reference and no limit, and it takes only a few lines in each direction.

So I calculate from the last digit to the first. When counting up, AddToDigits starts with the whole step as the carry, adds the digit at each place, writes the remainder modulo 10 and passes the quotient on to the next place. Whatever carry is left after the first digit is written in front. The carry is a long because a step near int.MaxValue plus a digit no longer fits an int; after the first place it is always much smaller.

Counting down works the same way in SubtractFromDigits, with a borrow. At each place the last digit of the borrow is subtracted, and a negative place gets 10 added while the borrow grows by one. If a borrow remains after the first digit, the step is larger than the run. An int is enough here, because the borrow is divided by 10 before it is ever increased.

This also makes the padding step unnecessary. Today the code puts counter.Length zeros in front of s and cuts out the last n characters, so that leading zeros survive. With column arithmetic each place of the old run is written again, so "009" becomes "010" by itself, and "1000" counted down becomes "0999", which is what the padded version produces as well. The run only grows when a carry is left over, as in "999" to "1000".

Going below zero needs a rule for larger steps. The present code returns the counter unchanged when l <= 0 in descending mode. The natural extension is that a run smaller than the step is returned unchanged: "A5" counted down by 10 stays "A5". With a step of 1 this applies only to a run of zeros, which is exactly today's case. Stopping at zero instead would pretend that the requested distance had been covered, and a negative number has no place in a digit run. SubtractFromDigits signals this case with null, and the calling method returns result as it does now.

An empty counter becomes "1" when counting up. I read that as zero plus one, so with a chosen step it becomes the step itself, and for a step of 1 the text is still "1". Counting an empty counter down keeps returning it as it is. A step below 1 is rejected with an ArgumentOutOfRangeException, because the direction already belongs to desc, and a negative step combined with desc would give two ways of saying the same thing.

The two existing signatures stay. The one with desc passes a step of 1 to the new overload, so existing calls compile as before and get the same results for every run below int.MaxValue. The noticeable difference for them is that long runs now return a value where they used to throw. If some caller relies on the OverflowException as a stop signal, or stores counters in a field with a fixed width, that still has to be checked; I expect that to be rare.

One failure should stay a failure. Char.IsDigit, which the scan probably relies on, also accepts digits of other scripts, and Convert.ToInt32 answers those with a FormatException. Subtracting '0' from such a character without a check would silently produce nonsense, so DigitValue accepts only '0' to '9' and throws a FormatException otherwise. The type stays the same and only the message text is different. Neither calculation leaves its loop early, so a foreign digit is found at any position in the run. The remark beside the catch names overflow, which no longer occurs there, so it has to name the format error instead.

Two inputs show the difference. "A2147483647" counted up gives "A-2147483648" under the present lines in an unchecked build, and "A2147483648" under the new ones: the last place is 7 plus 1, and no carry is left. "A998" with a step of 5 has no direct call today. In the new calculation the places become 3, 0 and 0 with a carry of 1 left over, so the result is "A1003". Counting "A0100" down by 25 gives "A0075", with the width intact.

Tests should pin down the old behaviour first: "A009", "A999" and "X12B" counted up, "A1000" counted down to "A0999", and "A000" counted down unchanged. Then come the new cases: 2147483647 and a run of thirty nines in both directions, steps that carry over several places, a step equal to the run, which gives zeros at the old width, and a step one larger, which leaves the counter alone. A step of int.MaxValue on a run ending in 9 covers the carry type, and a step of 0 covers the argument check.

@@ -77,6 +77,9 @@
             return (decimal)Math.Sign(value) * Math.Floor(Math.Abs(value));
         }
 
+        /// <summary>
+        /// Counts the last digit run up by one. For example, "A009" gives "A010".
+        /// </summary>
         public static string IncrementExpression(string counter)
         { return IncrementExpression(counter, false); }
 
@@ -86,7 +89,24 @@
         /// unchanged.
         /// </summary>
         public static string IncrementExpression(string counter, bool desc)
-        {
+        { return IncrementExpression(counter, desc, 1); }
+
+        /// <summary>
+        /// Counts the last digit run up or down by the given step. The run may have any length. It
+        /// keeps its width and only grows when the result needs more digits. For example, "A009"
+        /// with a step of 5 gives "A014", and "A998" with a step of 5 gives "A1003". In descending
+        /// mode, a run smaller than the step is returned unchanged. An expression without any
+        /// digits is returned unchanged too.
+        /// </summary>
+        /// <param name="counter">Expression that contains the digit run</param>
+        /// <param name="desc">True to count down, false to count up</param>
+        /// <param name="step">Distance to count, at least 1</param>
+        public static string IncrementExpression(string counter, bool desc, int step)
+        {
+            // The direction is given by desc alone, so a negative step has no meaning.
+            if (step < 1)
+                throw new ArgumentOutOfRangeException("step", step, "The step must be at least 1.");
+
             try
             {
                 string num = string.Empty,
@@ -95,10 +115,10 @@
                     result;
 
                 result = counter;
-                // An empty counter becomes "1" when counting up. The loop below does not run for
-                // an empty string.
+                // An empty counter counts as zero when counting up, so it becomes the step itself.
+                // The loop below does not run for an empty string.
                 if(counter.Length == 0 && !desc)
-                result = "1";
+                result = Convert.ToString(step, CultureInfo.InvariantCulture);
 
                 // Scans from the end. Non-digits after the last digit run are collected as the
                 // suffix, and everything before the run is the prefix.
@@ -120,37 +140,93 @@
 
                 if (num.Length > 0)
                 {
-                    // Digit runs above int.MaxValue overflow, and the exception reaches the caller.
-                    int l = Convert.ToInt32(num, CultureInfo.InvariantCulture);
-
-                    string s;
+                    // The digits are calculated place by place, so no number type limits the length
+                    // of the run. Every place of the old run is written again, so leading zeros
+                    // survive.
+                    string inc;
                     if(desc)
                     {
-                        if (l <= 0)
+                        inc = SubtractFromDigits(num, step);
+                        // The step is larger than the run, and a counter never drops below zero.
+                        if (inc == null)
                             return result;
-
-                        s = Convert.ToString(l-1, CultureInfo.InvariantCulture);
                     }
                     else
-                        s = Convert.ToString(l+1, CultureInfo.InvariantCulture);
-
-                    // Left-pads with zeros and then keeps the larger of the old and new width, so
-                    // leading zeros survive and the length can grow.
-                    string add_s = (new string('0', counter.Length)) + s;
-                    int n = Math.Max(s.Length, num.Length);
-                    int iLen = add_s.Length;
-                    int iStart = iLen - n;
-                    string inc = add_s.Substring(iStart, iLen - iStart);
+                        inc = AddToDigits(num, step);
 
                     result = str + inc + sNum;
                 }
                 return result;
             }
-            catch //Overflow
+            catch //Format, see DigitValue
             {
                 // On any failure, the exception is passed on to the caller.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Adds an amount to a run of decimal digits. The result has at least the width of the
+        /// run, and more digits when the sum needs them.
+        /// </summary>
+        private static string AddToDigits(string digits, int amount)
+        {
+            char[] sum = new char[digits.Length];
+            // The whole amount enters at the last place. It is a long because int.MaxValue plus a
+            // digit does not fit an int.
+            long carry = amount;
+
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                carry += DigitValue(digits[i]);
+                sum[i] = (char)('0' + carry % 10);
+                carry /= 10;
+            }
+
+            string result = new string(sum);
+            // What is left over needs additional places in front of the run.
+            if (carry > 0)
+                result = Convert.ToString(carry, CultureInfo.InvariantCulture) + result;
+            return result;
+        }
+
+        /// <summary>
+        /// Subtracts an amount from a run of decimal digits and keeps the width of the run. Returns
+        /// null when the amount is larger than the run.
+        /// </summary>
+        private static string SubtractFromDigits(string digits, int amount)
+        {
+            char[] difference = new char[digits.Length];
+            int borrow = amount;
+
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                int place = DigitValue(digits[i]) - borrow % 10;
+                borrow /= 10;
+                if (place < 0)
+                {
+                    place += 10;
+                    borrow++;
+                }
+                difference[i] = (char)('0' + place);
+            }
+
+            // A remaining borrow means that the result would be negative.
+            if (borrow > 0)
+                return null;
+            return new string(difference);
+        }
+
+        /// <summary>
+        /// Returns the value of a single decimal digit
+        /// </summary>
+        private static int DigitValue(char digit)
+        {
+            // Char.IsDigit also accepts the digits of other scripts. They cannot be calculated
+            // here.
+            if (digit < '0' || digit > '9')
+                throw new FormatException("The counter contains a digit other than 0 to 9.");
+            return digit - '0';
         }
 
         /// <summary>
